Batch orders have their requests and replies counted by slot, but the counts are only ever added to. A screen or processor that wants to know how many replies a batch still awaits must read the raw pair itself, nothing tells it when the last reply has come, and a second batch in the same slot carries on from the first one's numbers. Please make it possible to ask how many replies a slot still awaits, to be told when its replies have caught up with its requests, and to start a slot's counts over. Existing counting calls must keep working unchanged.

The counting today is one-way. UpdateRequestReplyMappingMemory fetches or creates a two-element array for the slot, locks it, and increments the first element for a request and the second for a reply. That is all it does: it returns nothing and signals nothing. The numbers are kept, but the question they exist to answer, whether a batch is finished, is left to whoever digs the array out of RequestReplyMappingMemory.

Digging it out is awkward for two reasons. The summary on the field says "Requests sent and replies received, by slot", which only hints at which element is which, and it does not say that the updating method locks the array itself. A reader who subtracts the elements without that lock can pick up one number before an update and the other after it. I want that knowledge in one place beside the writer, and I also want the field's comment to state the layout and the locking rule for anyone who still goes to the array directly.

The second gap is that the counts never go back to zero here. StaticSlot is a plain field that starts at 0, and batch orders use the slot it names. I know that AddOrder counts a reply with UpdateRequestReplyMappingMemory(MemoryManager.StaticSlot, true, false), so unless something moves StaticSlot between batches, which still has to be checked, consecutive batches pile up in the same pair.

A worked case shows the cost. Take slot 0 with three requests and two replies: the pair is 3 and 2. Today no call yields "one still awaited"; a caller has to fetch the array and subtract. With the new lines, GetAwaitedReplyCount(0) gives 1. When the third reply is counted the pair becomes 3 and 3, the call gives 0, and AllRepliesReceived is invoked with 0. Under the present code that third reply only bumps a number.

Now suppose that third reply is lost and a second batch of two requests is sent and fully answered. The pair ends at 5 and 4, so one reply looks outstanding for good although the second batch is complete. If ClearRequestReplyCounts(0) is called before the second batch, the pair starts from 0 and 0, ends at 2 and 2, and the notification comes when the second batch's last reply is counted. This is why a query alone is not enough: without a way to start over, one missing reply spoils every later answer for the slot.

For the clearing I considered removing the slot's entry from the dictionary, which looks simpler. The trouble is the counting method, which gets the array first and locks it afterwards. If the entry were removed between those two steps, the increment would land in an array nobody can find any more and the count would be lost. Zeroing both elements under the same lock keeps one array per slot for its whole life, so an update comes either wholly before the clearing or wholly after it.

For the notification, the test for equality belongs inside the lock, because only there is the pair consistent with the increment just made. The call itself belongs after the lock is released: a handler may well ask for counts or take other locks, and holding this one while running unknown code invites a deadlock. So the method carries a local boolean out of the lock and invokes the action afterwards. A public System.Action field fits the way this class already declares its shared memories and needs no new type or import.

I tie the signal to replies only. A request that is counted cannot finish a batch in the normal order of things, and a call with both flags false should stay silent, as it does now. This means a request has to be counted before it is sent; if its reply were counted first, the pair would become equal on the request and no signal would follow. Since the sending side may count elsewhere, that order has to be checked, and the method's comment says what it expects. Replies can also overtake requests more than once while a batch is still being sent, for instance at 1 and 1 and again at 3 and 3, so the comment on the action says it can be raised repeatedly.

A reply with no counted request leaves the second element larger than the first. I clamp the awaited number at zero, since a negative figure means nothing to a user, and the equality test stays false so no completion is announced. A late reply from an abandoned batch that arrives after clearing would still count towards the new one; the pair carries no batch identity, so that cannot be told apart here, and the comment on the clearing method warns of it.

For existing callers nothing moves. The counting method keeps its name, parameters and void return, the field keeps its type and the order of its elements, and StaticSlot keeps its value. With no handler attached the null-conditional invoke does nothing. The one new effect is that, once a handler is attached, it runs on the thread that counted the reply, and anything it throws reaches that code, so a screen must move to its own thread before touching controls.

Tests should pin the sequence above: awaited numbers of 1 and then 0, and the action invoked once, with the right slot, on the third reply when all three requests were counted first. They should also cover an unknown slot, which gives 0 and gains no entry by being asked about or cleared, a surplus reply that gives 0 without a signal, and a cleared slot whose next batch completes on its own numbers. A last one should check that counting in one slot leaves another slot's awaited number alone.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The order memories: the book of the day's orders, the copies kept while a modify or cancel
-    /// is on its way, the orders parked under their message tag until the reply, and the trades
-    /// parked until their order arrives.
+    /// is on its way, the orders parked under their message tag until the reply, the trades
+    /// parked until their order arrives, and the counts that tell how many replies are awaited.
     /// </summary>
     public static partial class MemoryManager
     {
@@ -71,20 +71,32 @@
         public static System.Action<string, string> InvokeWindowOnScripCodeSelection;
 
         /// <summary>
-        /// The slot of the request and reply counts that batch orders use.
+        /// The slot of the request and reply counts that batch orders use. The counts of a slot
+        /// run on from batch to batch until ClearRequestReplyCounts starts them over.
         /// </summary>
         public static int StaticSlot = 0;
 
         /// <summary>
-        /// Requests sent and replies received, by slot.
+        /// Requests sent (index 0) and replies received (index 1), by slot. The array is locked
+        /// while its counts are read or changed.
         /// </summary>
         public static ConcurrentDictionary<int, int[]> RequestReplyMappingMemory = new ConcurrentDictionary<int, int[]>();
 
         /// <summary>
-        /// Counts a reply and/or a request in the slot.
+        /// Raised with the slot when a reply brings its replies level with its requests, on the
+        /// thread that counted the reply. It can be raised more than once for a batch whose
+        /// replies arrive while requests are still being sent.
+        /// </summary>
+        public static System.Action<int> AllRepliesReceived;
+
+        /// <summary>
+        /// Counts a reply and/or a request in the slot, and raises AllRepliesReceived when the
+        /// reply was the last one awaited. A request is to be counted before it is sent, so that
+        /// its reply cannot be counted first.
         /// </summary>
         public static void UpdateRequestReplyMappingMemory(int slot, bool isReply, bool isRequest)
         {
+            bool allReceived;
             int[] counts = RequestReplyMappingMemory.GetOrAdd(slot, s => new int[2]);
             lock (counts)
             {
@@ -92,6 +104,40 @@
                     counts[0]++;
                 if (isReply)
                     counts[1]++;
+                allReceived = isReply && counts[1] == counts[0];
+            }
+            if (allReceived)
+                AllRepliesReceived?.Invoke(slot);
+        }
+
+        /// <summary>
+        /// The number of requests in the slot whose reply is still awaited; 0 for a slot that
+        /// has no counts.
+        /// </summary>
+        public static int GetAwaitedReplyCount(int slot)
+        {
+            int[] counts;
+            if (!RequestReplyMappingMemory.TryGetValue(slot, out counts))
+                return 0;
+            lock (counts)
+            {
+                return System.Math.Max(0, counts[0] - counts[1]);
+            }
+        }
+
+        /// <summary>
+        /// Starts the counts of the slot over, before a new batch is sent. A reply to an earlier
+        /// batch that arrives afterwards is counted with the new one.
+        /// </summary>
+        public static void ClearRequestReplyCounts(int slot)
+        {
+            int[] counts;
+            if (!RequestReplyMappingMemory.TryGetValue(slot, out counts))
+                return;
+            lock (counts)
+            {
+                counts[0] = 0;
+                counts[1] = 0;
             }
         }
     }
